Video badges leave out facts the item carries. A video that is 3D, has a known resolution and is panoramic shows only "3D·8K", and the VIP badge for the same video mentions 3D and nothing else. On surfaces with room for a longer badge, viewers should be able to see everything that applies. Please let each badge be set in the Inspector to show all the parts, in the order 3D, resolution, 全景, for both plain and VIP video badges. Badges that are not switched over must keep exactly the text they show today.

Two methods build the text for a video, and each one stops early. GetVideoVipFlagString returns "·3D" as soon as Is3dVideo is true, so it never reaches the resolution or 全景. GetVideoFlagString goes further and can join two parts, but its 3D-plus-resolution case returns on the spot, so the panoramic check below never runs for such a video. Neither is a slip: the comments describe both as intended, and they keep the badge short. What is missing is a way for a roomier tile to ask for the rest.

Short text may well be right for small tiles, so I do not want to change the default. The choice belongs to the place where the badge sits rather than to the item it describes, which points to a serialized boolean on the component, off by default. Existing prefabs then keep the short form without being touched. An extra argument on the public setters would push a layout decision into every page. VideoDetailPage, for instance, fetches the ContentFlag from its own hierarchy and hands it only the video detail, so a value stored on that component suits it without any change to the call.

For the plain badge I prefer to extend GetVideoFlagString rather than write a second builder next to it. It already adds the parts in the wanted order, and a copy would have to be kept in step whenever a part is added. The only obstacle is the early return, so that return becomes conditional on the option being off. When the option is on, the method counts the resolution as another part and carries on to the panoramic check.

That affects the counter. The panoramic branch currently adds "·全景" only when flag equals 1, and otherwise returns a bare "全景". With three parts possible, flag can be 2 there, and the equality test would throw away "3D·8K" and return just "全景". The condition therefore has to be flag greater than 0. With the option off this makes no difference: the combined case has already returned, so flag is 0 or 1 at that point.

For the VIP badge, the full form is whatever the plain badge would say, behind a middle dot. Delegating to GetVideoFlagString keeps the two texts consistent. The awkward case is a video where nothing applies: the plain method returns null there, and prefixing it blindly would leave a dangling dot. The VIP method has to return an empty string in that case, as its comment promises for type 1 with no ratio. Both methods also stop being static, since they now read a field of the component. They are private, so no other class is affected.

Take type 5 with "8K", which is both 3D and panoramic. Today the plain text is "3D·8K" and the VIP suffix is "·3D". With the option on they become "3D·8K·全景" and "·3D·8K·全景". Type 2 with "8K" is 3D but not panoramic: its plain text is "3D·8K" in both modes, while the VIP suffix goes from "·3D" to "·3D·8K".

The longer label takes more horizontal space, and the tile probably needs a look in the layout before someone ticks the box, which is one more reason to keep this opt-in. The value is read when the text is built, so flipping it at runtime does not rewrite a badge already on screen until the next setter call. For an Inspector setting I find that acceptable.

A test should run the same inputs with the option off and on. With it off, type 5 with "8K" must still give the two short texts above. With it on, that input pins all three parts and the counter condition, a panoramic video with no resolution and no 3D must give plain "全景" without a leading dot, and type 1 with no ratio must add nothing after "VIP". The comments on both methods also need to say which results depend on the option, because the claim that all three parts never appear together stops being true without that qualification.

@@ -14,6 +14,13 @@
 
 public class ContentFlag : MonoBehaviour
 {
+    /// <summary>
+    /// Off by default, which keeps the short video text. When ticked in the Inspector, a video badge
+    /// names every part that applies, in the order 3D, resolution, 全景, and a VIP badge adds the same
+    /// parts after "VIP". For example, type 5 with "8K" gives "3D·8K·全景" and "VIP·3D·8K·全景".
+    /// </summary>
+    [SerializeField] private bool showAllVideoParts = false;
+
     /**
      * 设置标签
      */
@@ -265,11 +272,25 @@
     }
 
     /// <summary>
-    /// Gives at most one suffix, checked in the order 3D, resolution, 全景. For example, type 2 with
-    /// "8K" gives "·3D" and drops the resolution, and type 1 with no ratio gives "".
-    /// </summary>
-    private static string GetVideoVipFlagString(int? video_type, string origin_resolution_ratio)
-    {
+    /// Gives at most one suffix by default, checked in the order 3D, resolution, 全景. For example,
+    /// type 2 with "8K" gives "·3D" and drops the resolution, and type 1 with no ratio gives "".
+    /// With showAllVideoParts on, it gives the whole text of GetVideoFlagString behind a middle dot,
+    /// so type 2 with "8K" gives "·3D·8K", and type 1 with no ratio still gives "".
+    /// </summary>
+    private string GetVideoVipFlagString(int? video_type, string origin_resolution_ratio)
+    {
+        if (showAllVideoParts)
+        {
+            var parts = GetVideoFlagString(video_type, origin_resolution_ratio);
+            // When no part applies, no dot may be left hanging after "VIP".
+            if (string.IsNullOrEmpty(parts))
+            {
+                return "";
+            }
+
+            return "·" + parts;
+        }
+
         if (Is3dVideo(video_type))
         {
             return "·3D";
@@ -290,12 +311,13 @@
     }
 
     /// <summary>
-    /// Unlike the VIP form, this can join two parts; flag counts the parts already added. 3D plus a
-    /// resolution returns at once as "3D·8K", so all three never appear together. Other results: 3D
-    /// plus 全景 gives "3D·全景", resolution plus 全景 gives "8K·全景", 全景 alone gives "全景", and no match
-    /// returns null.
-    /// </summary>
-    private static string GetVideoFlagString(int? video_type, string origin_resolution_ratio)
+    /// Unlike the short VIP form, this can join parts; flag counts the parts already added. By default
+    /// 3D plus a resolution returns at once as "3D·8K", so all three appear together only with
+    /// showAllVideoParts on, as "3D·8K·全景". Other results are the same either way: 3D plus 全景 gives
+    /// "3D·全景", resolution plus 全景 gives "8K·全景", 全景 alone gives "全景", and no match returns
+    /// null.
+    /// </summary>
+    private string GetVideoFlagString(int? video_type, string origin_resolution_ratio)
     {
         var flag = 0;
         string str = null;
@@ -313,7 +335,13 @@
             if (flag == 1)
             {
                 str = str + "·" + resolution;
-                return str;
+                // The short text ends here, even for a panoramic video.
+                if (!showAllVideoParts)
+                {
+                    return str;
+                }
+
+                flag++;
             }
             else
             {
@@ -324,7 +352,7 @@
 
         if (IsVideo360(video_type))
         {
-            if (flag == 1)
+            if (flag > 0)
             {
                 str += "·全景";
             }
